Charging point power limits appear in rules and timers only as rounded kilowatts, such as "4.1 kW". Installers set up charge points in amperes, and the same power means a different current on one phase than on three, so they have to work it out themselves. Show the charging current per phase after the power, as in "4.1 kW (6 A)", for the power action, the power condition and timer entries. It must match the connector's phase, including the low limits some three-phase connectors offer. Zero limits and devices that aren't charging point connectors keep today's text.

Both GetTextForValue overloads that handle a power limit turn a non-zero short into text by calling ConvertTokWString, and the timer pair does the same with its first item. That helper divides by 1000, rounds to one decimal and appends " kW". It receives only the number, so nothing about the connector reaches the text, even though the device is already a parameter of both overloads.

The current is implicit in how GetPowerLimitValues builds its list. Single-phase limits start at 1380 and step by 230, and the other main range starts at 4140 and steps by 690. Each step is one ampere at 230 V, on one phase or on three, and both ranges begin at 6 A. The offered limits are therefore really whole amperes expressed in watts, and the display hides that: 4140 on a three-phase connector reads "4.1 kW" with a point as decimal separator, while the installer is thinking of 6 A.

The phase alone is not enough to choose the divisor. Certain three-phase connectors also get a range that starts at 1380 and steps by 230, which by its step is probably single-phase charging. Dividing 1380 by 690 would claim 2 A, when the step says 6 A. I therefore divide by 230 when the connector is single-phase or the limit is below 4140, and by 690 otherwise. A single-phase connector must always take the first path, because its own range goes past 4140: 4600 there is 20 A, not 6.7 A.

I want this in a new helper, GetPowerText, which takes the device and the power and builds on ConvertTokWString. Teaching ConvertTokWString itself about phases would mix unit formatting with connector knowledge, and working out the current in each of the three callers would repeat the threshold rule. The helper leaves the kilowatt part exactly as it is and only adds a suffix. The two watt-per-ampere figures and the 4140 threshold become constants that the range construction uses too, so the offered limits and the displayed current cannot drift apart. Their values equal the present literals, so the offered limits stay the same.

With the new lines, 4140 on a three-phase connector gives "4.1 kW (6 A)" and 1380 on such a connector gives "1.4 kW (6 A)", where today they read "4.1 kW" and "1.4 kW". The timer pair keeps its " / " and level text after the longer power text, so its comment example has to change as well. A value that is off the steps can still arrive from a stored rule, for instance 5000 on three phases. I round the current to one decimal and omit a trailing zero, which gives "5.0 kW (7.2 A)" there while whole amperes stay short.

Two cases deliberately keep today's wording. A zero short is still caught by the callers and shown as the pause text. A timer pair with zero power goes straight to the power text and reads "0.0 kW" before the slash; "(0 A)" would add nothing, so the helper returns the plain text for anything not above zero. The device is also converted with "as" rather than a direct cast, because formatting a short currently works for any device, and a text method should not start throwing. Without a connector the phase is unknown, so only kilowatts are shown.

Stored values are untouched, since this concerns display text only. ActionProvider registers a single instance of this class under its function, so whatever asks for charging point texts through that map probably gets the longer string. It still has to be checked that no caller compares or parses these texts, and that the longer timer text fits where it is displayed.

Tests should pin down 4140 on three phases and on one phase, which give 6 A and 18 A, because that limit sits exactly on the threshold. They should also cover 1380 on three phases, an off-step value such as 5000, a timer pair with and without power, and a device that is not a connector. A comparison of the offered limits for both phases against today's literals would guard the switch to constants. Expected strings need a fixed culture, since both numbers are formatted with the current one.

@@ -30,6 +30,18 @@
         /// </summary>
         private static Dictionary<Actions, AdditionalPropertieForActionAttribute> _attributesChach;
 
+        /// <summary>
+        /// Watts per ampere of charging current at 230 V, on one phase and on three phases. The
+        /// power limits step by these amounts, so each offered limit is a whole number of amperes.
+        /// </summary>
+        private const int SinglePhaseWattsPerAmpere = 230;
+        private const int ThreePhaseWattsPerAmpere = 3 * SinglePhaseWattsPerAmpere;
+
+        /// <summary>
+        /// Lowest limit in watts of the three-phase range, which is 6 A on each phase.
+        /// </summary>
+        private const int ThreePhaseMinPower = 4140;
+
         public Functions Function
         {
             get { return Functions.ChargingPoint; }
@@ -101,7 +113,7 @@
             {
                 var power = (short)value;
                 if (power != 0)
-                    return this.ConvertTokWString(power);
+                    return this.GetPowerText(device, power);
                 else
                     return translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("Pause");
             }
@@ -119,18 +131,38 @@
             {
                 var power = (short)value;
                 if (power != 0)
-                    return this.ConvertTokWString(power);
+                    return this.GetPowerText(device, power);
                 else
                     return translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("Pause");
             }
             else if (value is Tuple<short, Level>)
             {
                 var power = value as Tuple<short, Level>;
-                // A pair such as (4140, some level) renders as "4.1 kW / " followed by the level's
-                // text. Level.None shows the pause text instead.
-                return this.ConvertTokWString(power.Item1) + " / " + (power.Item2 == Level.None ? translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("Pause") : (power.Item2).GetResourceString(translation, (Functions)device.Fnc, action, device.Address));
+                // On a three-phase connector a pair such as (4140, some level) renders as
+                // "4.1 kW (6 A) / " followed by the level's text. Level.None shows the pause text
+                // instead.
+                return this.GetPowerText(device, power.Item1) + " / " + (power.Item2 == Level.None ? translation.GetResourceManager("be.cyladex.resources.NBTRes.ProSoftRes").GetString("Pause") : (power.Item2).GetResourceString(translation, (Functions)device.Fnc, action, device.Address));
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// The power in kW followed by the charging current per phase, such as "4.1 kW (6 A)".
+        /// </summary>
+        private string GetPowerText(TTDevice device, short power)
+        {
+            var text = this.ConvertTokWString(power);
+            var connector = device as TTCPConnector;
+            // Without a connector the phase is unknown, and a zero limit has no current to show.
+            if (connector == null || power <= 0)
+                return text;
+
+            // Limits below the three-phase range step by single-phase amperes, also on the
+            // three-phase connectors that offer them.
+            var wattsPerAmpere = connector.PowerPhase == PowerPhase.SINGLE_PHASE || power < ThreePhaseMinPower
+                ? SinglePhaseWattsPerAmpere
+                : ThreePhaseWattsPerAmpere;
+            return text + " (" + Math.Round((double)power / wattsPerAmpere, 1).ToString("0.#") + " A)";
         }
 
         private string ConvertTokWString(int value)
@@ -251,16 +283,16 @@
             // start, and a step. Single phase runs from 1380 to 5980 in steps of 230, and three
             // phase from 4140 to 17940 in steps of 690.
             if (connector.PowerPhase == PowerPhase.SINGLE_PHASE)
-                possibleValues = new PossibleValueProvider.RangeShortValue(1380, 5980 - 1380, 230, false);
+                possibleValues = new PossibleValueProvider.RangeShortValue(1380, 5980 - 1380, SinglePhaseWattsPerAmpere, false);
             else
-                possibleValues = new PossibleValueProvider.RangeShortValue(4140, 17940 - 4140, 690, false);
+                possibleValues = new PossibleValueProvider.RangeShortValue(ThreePhaseMinPower, 17940 - ThreePhaseMinPower, ThreePhaseWattsPerAmpere, false);
             // The model check uses case-sensitive Contains. Only three-phase connectors of these
             // brand and model matches get the extra low range.
             if (((connector.BrandType.Contains("MENNEKES") && connector.SerialType.Contains("AMTRON 4You") ) || connector.BrandType.Contains("ALFEN")) && connector.PowerPhase == PowerPhase.THREE_PHASE)
             {
                 // The low range from 1380 to 2300 in steps of 230 is appended after the main
                 // range, not merged into it.
-                possibleValues = possibleValues.Concat(new PossibleValueProvider.RangeShortValue(1380, 2300 - 1380, 230, false));
+                possibleValues = possibleValues.Concat(new PossibleValueProvider.RangeShortValue(1380, 2300 - 1380, SinglePhaseWattsPerAmpere, false));
             }
             // Zero is always appended last. The GetTextForValue overloads display it as pause.
             return possibleValues.Concat(new PossibleValueProvider.ArrayPossibleValuesT<short>(0));
